The daily report logs almost nothing about why it did or did not send. When the check decides "not eligible", the log shows only true or false. It does not show the stored heartbeat, how it was read back, or today's UTC date. It also does not show what was reported or what heartbeat was saved. A missed or duplicate daily ping cannot be diagnosed from the log today.

Each timer tick starts a thread that sleeps 30 seconds and then asks IsReportNeedsToBeSent whether to send. That check reads Settings.Default.AppHeartbeat, a TimeSpan, and rebuilds a DateTime from its Ticks. It then compares that date with DateTime.UtcNow.Date. The only trace it leaves is "IsReportNeedsToBeSent: send report result: " followed by the boolean. The heartbeat is written in two different ways. After a successful send it holds absolute UTC ticks. After the first run it holds day-of-month and time-of-day, which reads back as a date in the first 32 days of year 1. When someone looks at a log showing "False" where they expected "True", nothing tells them which form was stored, what date it became, or what "today" was. The exception path is just as bare: it logs ex.Message and does not say that returning false means the report is skipped.

On the sending side, the log says "Sending daily data report..." and "Daily report has been sent successfully...". It never says what was reported or what heartbeat was saved. The payload is only settings values: the event type, DownloadCount, RunOnStartup, SecuritySetting and PartnerName. The existing comment already says no user-related information is sent, so logging these values exposes nothing new. I put them at Debug level, because they are useful when chasing a problem but noisy every day. The saved heartbeat goes out at Info as an ISO 8601 UTC timestamp, right after Settings.Default.Save(), so it only appears once the save has happened. I also add a Debug line before the 30-second sleep, so the gap between a tick and the eligibility check is visible in the log.

I keep the existing messages, except the one in the check's catch, exactly as they are, so anything already searching for them still matches. The new lines sit next to them. In the check, I log the raw ticks, the rebuilt DateTime, its date and the current UTC date together in one line, before the result line. A single line is easy to correlate. Splitting it would invite interleaving with the report thread that App starts at launch. The catch message now says that the report is not sent this time, and it still includes ex.Message and the exception. Return values and control flow do not change. log4net's ILog already provides InfoFormat and DebugFormat, so no new import is needed.

Here is an example. Suppose the first run happened on the 15th at 10:30:00, so the stored TimeSpan is 15 days 10:30:00. The rebuilt DateTime is 0001-01-16 10:30:00. Today the only output is "send report result: True". With the change, the log also shows that 0001-01-16 date beside the current UTC date, so the reason for sending is obvious. Now suppose a report was sent earlier on the same UTC day. Both dates match and the result is False, and the new line shows the two equal dates instead of a bare "False".

A test with a log4net memory appender should confirm a few things. The details line appears before the result line for both stored heartbeat forms. The heartbeat line is emitted only when the send succeeds. The payload line appears only when Debug is enabled.

@@ -148,6 +148,8 @@
         {
             try
             {
+                log.Debug("Daily report check started; waiting 30 s before checking eligibility...");
+
                 // Waits 30 s before the check.
                 Thread.Sleep(30000);
 
@@ -155,6 +157,15 @@
                 if (IsReportNeedsToBeSent())
                 {
                     log.Info("Sending daily data report...");
+
+                    // Only settings values are logged; no user related info is involved.
+                    log.DebugFormat(
+                        "Daily report payload: type={0}, totalDownload={1}, runOnStartup={2}, securitySetting={3}, partnerName={4}",
+                        DailyPingEventType,
+                        this.TotalDownload,
+                        this.RunOnStartup,
+                        this.SecuritySetting,
+                        this.PartnerName);
 
                     // No user related info to be sent (That includes IP addresses)
                     EventService.Instance.DailyPingEvent(DailyPingEventType, this.TotalDownload, this.RunOnStartup, this.SecuritySetting, this.PartnerName);
@@ -170,6 +181,8 @@
                     // retried on the next tick.
                     Settings.Default.AppHeartbeat = timeSpan;
                     Settings.Default.Save();
+
+                    log.InfoFormat("AppHeartbeat saved as {0:o} (UTC)", currentTime);
                 }
                 else
                 {
@@ -221,11 +234,20 @@
                 // per calendar day, given one tick every 24 h.
                 result = dateTime.Date != currentTime.Date;
 
+                // Logs the stored value as read back, so both heartbeat forms (first run and
+                // after a send) can be told apart when diagnosing a missed or extra report.
+                log.InfoFormat(
+                    "IsReportNeedsToBeSent: stored AppHeartbeat ticks={0} ({1:yyyy-MM-dd HH:mm:ss}), last sent date={2:yyyy-MM-dd}, current UTC date={3:yyyy-MM-dd}",
+                    previousSentTime.Ticks,
+                    dateTime,
+                    dateTime.Date,
+                    currentTime.Date);
+
                 log.Info("IsReportNeedsToBeSent: send report result: " + result);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                log.Error("IsReportNeedsToBeSent: could not evaluate the stored AppHeartbeat; the report is not sent this time. " + ex.Message, ex);
             }
 
             return result;
